Launch-argument parsing in the hall SDK class is fragile. Any argument that merely begins with "port" is taken as the port, and every non-digit is stripped from it. A bare or garbled port argument throws out of init instead of being reported, and an out-of-range number is accepted. The id, key and pfkey values lose any later copy of their own name text. Values from an earlier init call also survive into the next one.

Arguments should be read strictly as name=value. Only a valid port number should count, and each init should start clean.

Today init walks the launch arguments and checks each one with StartsWith. For the port it tests StartsWith("port"), with no '=', and then calls Regex.Replace with "[^0-9]+" to delete every non-digit. The result goes to int.Parse. The comment above that block already admits that int.Parse throws when no digits remain. Nothing catches that exception, so it escapes init, and the caller never gets the "未检查到openid和端口号" log or a clean return.

The loose prefix makes this worse. Any argument that happens to start with the letters "port", such as a relative path like portal/game.exe, enters the port branch. It is reduced to an empty string, and init throws. A value like port=80x80 silently becomes 8080. A value like port=99999 passes int.Parse and becomes Port, although it is not a TCP port. onSdkInit then builds "ws://localhost:99999/websocket/..." from it, and the Uri constructor probably rejects that. A digit string too long for an int throws an overflow from int.Parse.

The other three arguments have a different flaw. Each uses Regex.Replace to remove its own prefix, and Regex.Replace removes every occurrence, not just the leading one. The comment on the id block says so too. An argument id=myid=1 yields an Openid of "my1", not "myid=1". For key=, a value that contains "key=" again is mangled the same way. The checks also use the culture-sensitive StartsWith overload. That is the wrong tool for matching fixed ASCII argument names.

Finally, init never clears Port, Openid, Key or Pfkey before parsing. If init runs a second time and the new command line lacks one of them, the old value stays. The Port == 0 / IsNullOrEmpty(Openid) check then passes on stale data. login would also join an old Key or Pfkey into the user id string.

Every other argument already uses the name=value form, and the existing comment gives port=8080 as the example. So the launcher probably passes all four that way. The fix is to treat all four uniformly. An argument matches a name only when it begins, ordinally, with exactly that name followed by '='. The value is the substring after that prefix, taken as it stands. I will put this in a small helper, TryGetArgValue(arg, name, out value), next to init. That way the four branches share one rule instead of four copies of a Regex call.

For the port, a second helper, TryParsePort, accepts the value only if int.TryParse succeeds with NumberStyles.None and the invariant culture. That style allows plain decimal digits only, with no sign, whitespace or thousands separators. The parsed number must also lie between MinPort and MaxPort, which I will declare as constants 1 and 65535 beside the Port field. A rejected value is logged with a new "port参数无效：" message that shows the raw argument, and Port stays as it was. Because init now clears Port first, that means 0 unless an earlier argument on the same line was valid. The existing Port == 0 check then produces the existing message and returns without OnInitSuccess, the same path a missing port takes today.

I considered keeping the digit-stripping and just wrapping int.Parse in a try/catch. That would stop the exception. But port=80x80 would still turn into 8080, portal/... would still be read as a port argument, and 99999 would still get through. The problem is in how the argument is recognised, not only in the parse call. I also considered changing the match so port accepts ':' or a space. Nothing in the file suggests those forms, and the documented example uses '=', so I will keep to that.

In the loop, each of the first three branches ends with continue once its name matched. An argument can only ever match one of the four prefixes anyway. "key=" and "pfkey=" cannot both begin the same string, and neither can "id=". So continue only makes the intent explicit and does not change which branch wins. When the same name appears twice, the last occurrence still wins, as it does today, because each match simply assigns the field.

Some edge cases. An argument of exactly "id=" gives an empty Openid. IsNullOrEmpty catches that at the end, as before. An argument of exactly "key=" gives an empty Key, which login concatenates as empty text. That matches what a missing key gives now, so the comment in login stays true. A bare "port" no longer matches anything, because it lacks the '='. "port=" matches but has an empty value, which TryParsePort rejects, and init goes on without throwing. "port=0" is rejected by the lower bound rather than accepted and then caught as zero. Either way it ends at the same failure message. A leading '+' or '-' is rejected by NumberStyles.None.

The reset goes at the very top of init, before the CommandLine == string.Empty early return. Even that early exit then leaves the four fields cleared instead of holding a previous launch's values. CommandLine and CommandLineArgs are reassigned on every call already, so they need no reset.

Two examples. For the arguments portal/game.exe, port=9000 and id=myid=1, the present code enters the port branch on the first argument, strips it to an empty string, and int.Parse throws. Init never finishes. Under the new rules, the first argument matches nothing, port=9000 gives Port 9000, and id=myid=1 gives Openid "myid=1". Init calls OnInitSuccess, and the socket URL becomes ws://localhost:9000/websocket/myid=1. For port=70000 with id=abc, the present code sets Port to 70000 and reports success, so the failure probably surfaces later when onSdkInit builds the Uri. The new code logs the invalid port, leaves Port at 0, and returns early with the existing message.

Some comments have to change with the code. The file header should state the name=value rule, the port range, that a malformed port is logged and ignored, and that each init starts from cleared values. The two comments inside the old loop describe the Regex behaviour and go away with it. The comment before the final check should also say that a port which failed to parse reaches that return. The using for System.Text.RegularExpressions stays, since nothing requires removing it. System.Globalization has to be imported for NumberStyles and CultureInfo.

Callers see no signature change. init, onSdkInit, login and the command senders keep their names and parameters, and a well-formed launch line such as port=8080 id=abc key=k pfkey=p produces exactly the same fields as before. The socket URL format and the JSON commands are untouched.

A test should pin down several things. port=8080 yields 8080. port=80x80, port=, port=0, port=70000, a very long digit string and a bare port all leave Port at 0 without throwing. id=myid=1 yields "myid=1", and key=abckey=x yields "abckey=x". An argument that merely starts with "port" is ignored. Running init with a full line and then with a line lacking key leaves Key null rather than carrying the first value over.

@@ -1,11 +1,16 @@
 /*
- * Connects the game to a local hall process over a WebSocket. init parses port, id, key and pfkey
- * from the launch arguments and reports success only when a nonzero port and an openid were found.
+ * Connects the game to a local hall process over a WebSocket. init reads port, id, key and pfkey
+ * from launch arguments written as name=value; an argument matches only when it begins with exactly
+ * the name and '=', and the value is everything after that prefix, taken as it stands. The port
+ * must be plain decimal digits naming a port from MinPort to MaxPort; any other port value is
+ * logged and ignored instead of throwing. Each init call starts from cleared values, and success is
+ * reported only when a valid port and an openid were found.
  * onSdkInit must run after init, because it builds the socket URL from those values. pay, buy_vip
  * and open_web send JSON command text through the socket, and final sends game_exit, closes the
  * socket and drops its handlers.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BestHTTP.WebSocket;
 
@@ -14,6 +19,9 @@
 	private static string Openid = null;
 	private static string Key = null;
 	private static string Pfkey = null;
+	
+	private const int MinPort = 1;
+	private const int MaxPort = 65535;
 	
 	private static int Port = 0;
 	
@@ -77,6 +85,13 @@
     }
 	
 	public static void init(){
+		// Every call starts from a clean state, so values from an earlier launch line are not
+		// reused when this one lacks them.
+		Port = 0;
+		Openid = null;
+		Key = null;
+		Pfkey = null;
+		
 		CommandLine = System.Environment.CommandLine;
 		CommandLineArgs = System.Environment.GetCommandLineArgs ();
 		
@@ -89,33 +104,41 @@
 		UnityEngine.Debug.Log("启动命令行参数："+CommandLine);
 		
 		for (int i = 0; i < CommandLineArgs.Length; i++) {
-
-			if(CommandLineArgs[i].StartsWith("port")){
-			    // Strips every non-digit, so port=8080 becomes 8080; int.Parse throws when no
-			    // digits remain, as with a bare port argument.
-			    string temp = Regex.Replace(CommandLineArgs[i], "[^0-9]+", string.Empty);
-                Port = int.Parse(temp);
-                UnityEngine.Debug.Log("解析到port="+temp);
-            }
-				
-			if(CommandLineArgs[i].StartsWith("id=")){
-				// Regex.Replace removes every occurrence of the key text, not only the prefix, so
-				// id=abc gives abc.
-				Openid = Regex.Replace(CommandLineArgs[i], "id=", string.Empty);
-                UnityEngine.Debug.Log("解析到Openid=" + Openid);
-            }
-				
-            if(CommandLineArgs[i].StartsWith("key=")){
-				Key = Regex.Replace(CommandLineArgs[i], "key=", string.Empty);
-            }
-				
-            if(CommandLineArgs[i].StartsWith("pfkey=")){
-				Pfkey = Regex.Replace(CommandLineArgs[i], "pfkey=", string.Empty);
-            }
+			string arg = CommandLineArgs[i];
+			string value;
+
+			if (TryGetArgValue(arg, "port", out value)) {
+				// Only digits naming a port from MinPort to MaxPort are taken; anything else is
+				// logged and leaves Port as it was, so a bad value no longer throws out of init.
+				int parsedPort;
+				if (TryParsePort(value, out parsedPort)) {
+					Port = parsedPort;
+					UnityEngine.Debug.Log("解析到port=" + value);
+				}
+				else
+					UnityEngine.Debug.Log("port参数无效：" + arg);
+				continue;
+			}
+
+			if (TryGetArgValue(arg, "id", out value)) {
+				// The value is everything after the first '=', so id=myid=1 gives myid=1.
+				Openid = value;
+				UnityEngine.Debug.Log("解析到Openid=" + Openid);
+				continue;
+			}
+
+			if (TryGetArgValue(arg, "key", out value)) {
+				Key = value;
+				continue;
+			}
+
+			if (TryGetArgValue(arg, "pfkey", out value)) {
+				Pfkey = value;
+			}
 		}
         
-		// Both values are required because onSdkInit places them in the socket URL; a missing one
-		// returns without OnInitSuccess.
+		// Both values are required because onSdkInit places them in the socket URL; a missing one,
+		// or a port argument that failed to parse and left Port at 0, returns without OnInitSuccess.
 		if (Port == 0 || string.IsNullOrEmpty(Openid))
 		{
 			UnityEngine.Debug.Log("未检查到openid和端口号! 请检查游戏是否配置了websocket启动");
@@ -123,6 +146,46 @@
 		}
 		
 		ApplicationKernel.GetPublishManager().OnInitSuccess();
+	}
+
+	/// <summary>
+	/// Reads the value of a launch argument written as name=value. Only an argument that begins
+	/// with exactly the name followed by '=' matches, and the value is everything after that
+	/// prefix, left as it stands even when it contains the name again.
+	/// </summary>
+	private static bool TryGetArgValue(string arg, string name, out string value)
+	{
+		value = null;
+		if (string.IsNullOrEmpty(arg))
+			return false;
+		
+		string prefix = name + "=";
+		if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+			return false;
+		
+		value = arg.Substring(prefix.Length);
+		return true;
+	}
+
+	/// <summary>
+	/// Accepts only plain decimal digits that name a port from MinPort to MaxPort; signs,
+	/// whitespace, other characters and numbers too large for an int are rejected.
+	/// </summary>
+	private static bool TryParsePort(string text, out int port)
+	{
+		port = 0;
+		if (string.IsNullOrEmpty(text))
+			return false;
+		
+		int parsed;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			return false;
+		
+		if (parsed < MinPort || parsed > MaxPort)
+			return false;
+		
+		port = parsed;
+		return true;
 	}
 
 	public static void onSdkInit()
